A list of print templates needs only each template's name, type and flags, yet the only way to build one from a data row always reads the XML body too. A query that leaves the body out cannot be used at all, because the conversion fails. Let callers build a template from a row without its body, tell such a template apart from one whose body is really empty, and bring the body in later from a full row. A row of another template must be refused, and a body already set must not be overwritten. Existing full reads must keep their results.

The present FromRow fills every property in one object initializer, and its last entry reads the body column into Model. Nothing in the signature lets a caller say that the body is not wanted. Whoever needs a picker with twenty names therefore carries twenty XML documents through the query and into memory.

Leaving the column out of the query does not help today. The indexer on a DataRow throws when the column it is asked for is absent, the catch block takes that, and the caller gets the RowConversionException. So a lighter query is not merely unsupported by convention; it breaks the conversion of every row, although all the other values are there.

Swallowing the missing column inside FromRow would be the shortest answer, but a wrong one. A mistyped or forgotten column in a query that is meant to be complete would then give a template with a null body and no complaint, and the mistake would surface only when something prints or saves it. The choice to go without the body has to be made by the caller, by name, and FromRow has to stay strict.

I considered an overload of FromRow with a boolean. A bare true or false at the call site says little, and a second method with the same name can upset code that looks FromRow up by name. I prefer a separate FromRowBezModelu with the same single DataRow parameter. Both are one-line methods over a private Odczytaj, which holds the existing reading code and takes the flag, so the column keys are still written once and the two paths cannot drift apart.

Skipping the body creates a second need. A null Model could mean that the body was never read or that the caller set it to nothing, and code that saves the object has to know the difference, or it may wipe a stored template. That is why the object carries a read-only ModelPominiety. It is false by default, so a template made with the plain constructor counts as complete, and only FromRowBezModelu turns it on.

The Model setter clears the flag. If a user pastes a new body into a template that came from a list, that body is the one that counts, and the object no longer lacks anything. The same holds when null is assigned on purpose. The one trap is code that copies Model from a body-less template into another object: the copy gets null and a false flag. Such code would have to look at the source's flag first, and any place that copies templates should be checked before it starts receiving the light ones.

Making the Model getter throw while the body is missing would be louder, but property getters are read by data binding and by debuggers, where an exception is a nuisance and not a help. Null plus an explicit flag is milder and matches the way the class behaves elsewhere, with getters that just return a field. Because the new property is public, a grid that generates its columns from the class would show it, so I mark it Browsable(false), which brings in System.ComponentModel.

For the later step I add WczytajModel, which takes a full row. It runs the row through FromRow and takes the Model from the result. This costs a few extra conversions for one row, which is negligible, and it means I do not need a second copy of the body key or the Id key. It also means a faulty row is reported with the same RowConversionException as any other conversion.

A row for the wrong template is a different kind of fault. The conversion succeeds, but attaching the body of one template to the name of another would be silent damage. I compare the Id values and throw an ArgumentException on a mismatch, before Model is touched. I do not wrap it in the RowConversionException, since the row itself is fine and the caller has simply chosen the wrong one.

WczytajModel does nothing when the body is not missing. Without that rule, a form that loads the body on opening could overwrite text the user has already set. The early return comes before the row is read, so in that case even a mismatched row is ignored. That is a deliberate choice, and the comment on the method says that a body already present is left alone.

Take a row with Id 7 and the body <doc/>. Under the present lines FromRow gives Id 7 and Model <doc/>, and it gives the same afterwards, with ModelPominiety false. Take the same row without the body column. Today it ends in the RowConversionException, and FromRow still ends there. FromRowBezModelu gives Id 7, Model null and ModelPominiety true. Passing the full row to WczytajModel then sets Model to <doc/> and the flag to false, while a full row with Id 8 raises the ArgumentException and leaves Model null and the flag true.

The order of reading stays as it is: the body is still the last column read, now just after the initializer and still inside the try block, so a failure there is converted like the others. The header comment has to change, because it says that apart from FromRow the class has no logic, which stops being true. I do not touch the ISzablonWydruku interface. Code that holds templates through it will not see the flag or the loading method, and whether it should is a separate question for whoever owns that contract.

Tests should pin the strictness of FromRow on a row without the body column, the three outcomes of WczytajModel (matching row, foreign row, body already set), and the flag after a plain constructor and after assigning Model. One more case is worth having: FromRowBezModelu on a row that does contain the body must still leave Model null and the flag on, so that the result depends on the method called and not on the shape of the query. The saving is real only once the list query stops selecting the column, and that query still has to be checked.

@@ -3,10 +3,13 @@
  * template body kept as text in Model. FromRow builds one from a DataRow, reading each column
  * through the BaseClasses converters. Any failure is caught and rethrown as the
  * RowConversionException built from the row and the original error, so callers handle one
- * exception type. Apart from FromRow the class is a plain property bag with no logic, so setting a
- * property changes only this object.
+ * exception type. FromRowBezModelu builds the same object without reading the body, for lists of
+ * many templates; ModelPominiety then tells that the body is missing and WczytajModel brings it in
+ * later. Apart from these the class is a plain property bag: setting Model also clears
+ * ModelPominiety, and setting a property changes only this object.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using BaseClasses;
 using BaseClasses.Interfaces.Entities;
@@ -28,6 +31,10 @@
     private bool _predefiniowany;
     private string _model;
     private bool _ukryty;
+    /// <summary>
+    /// True only after FromRowBezModelu, until the body is set or loaded.
+    /// </summary>
+    private bool _modelPominiety;
     #endregion
 
     public CSzablonWydruku()
@@ -76,12 +83,17 @@
       set { _predefiniowany = value; }
     }
     /// <summary>
-    /// XML
+    /// XML. Null when the body was skipped, see ModelPominiety. Setting it, even to null, means the
+    /// body is no longer missing.
     /// </summary>
     public string Model
     {
       get { return _model; }
-      set { _model = value; }
+      set
+      {
+        _model = value;
+        _modelPominiety = false;
+      }
     }
 
     /// <summary>
@@ -92,15 +104,44 @@
       get { return _ukryty; }
       set { _ukryty = value; }
     }
+
+    /// <summary>
+    /// True when the template was read without its body, so a null Model does not mean that the
+    /// stored template is empty. Check it before saving.
+    /// </summary>
+    [Browsable(false)]
+    public bool ModelPominiety
+    {
+      get { return _modelPominiety; }
+    }
     #endregion
 
     #region Extension Methods
 
     /// <summary>
+    /// Reads the whole row. The body column is required.
+    /// </summary>
+    public static CSzablonWydruku FromRow(DataRow row)
+    {
+      return Odczytaj(row, true);
+    }
+
+    /// <summary>
+    /// Reads everything except the body, so the row does not need the body column. Model stays null
+    /// and ModelPominiety is true.
+    /// </summary>
+    public static CSzablonWydruku FromRowBezModelu(DataRow row)
+    {
+      return Odczytaj(row, false);
+    }
+
+    /// <summary>
     /// Id uses the same column key as CSzablonMaila.ID. The bool flags go through ToBool with false
     /// passed in, while the text columns go through DataGettingHelper.ToString.
     /// </summary>
-    public static CSzablonWydruku FromRow(DataRow row)
+    /// <param name="row">Row of the template</param>
+    /// <param name="zModelem">False leaves the body column unread</param>
+    private static CSzablonWydruku Odczytaj(DataRow row, bool zModelem)
     {
       try
       {
@@ -111,9 +152,12 @@
           Nazwa = DataGettingHelper.ToString(row[m.a(-601902821)]),
           Typ = DataGettingHelper.ToString(row[m.a(-602182976)]),
           Predefiniowany = row[m.a(-601990085)].ToBool(false),
-          Ukryty = row[m.a(-602261318)].ToBool(false),
-          Model = DataGettingHelper.ToString(row[m.a(-601990074)])
+          Ukryty = row[m.a(-602261318)].ToBool(false)
         };
+        if (zModelem)
+          dokNum.Model = DataGettingHelper.ToString(row[m.a(-601990074)]);
+        else
+          dokNum._modelPominiety = true;
         return dokNum;
       }
       catch (Exception e)
@@ -122,6 +166,23 @@
       }
     }
 
+    /// <summary>
+    /// Brings in the body skipped by FromRowBezModelu. Takes a full row, as FromRow does, and only
+    /// Model is taken from it. A body that is already present is left alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row belongs to another template</exception>
+    public void WczytajModel(DataRow row)
+    {
+      if (!_modelPominiety)
+        return;
+
+      var pelny = FromRow(row);
+      if (pelny.Id != _id)
+        throw new ArgumentException("Wiersz dotyczy innego szablonu wydruku.", "row");
+
+      Model = pelny.Model;
+    }
+
     #endregion
   }
 
